The character thumbnail always shows a portrait at the smallest size that covers the control, so a full-body picture in a small box leaves the face tiny. Let each thumbnail optionally magnify its portrait by a finite factor of one or more, refusing any other value, and redraw when the factor changes. Thumbnails that do not ask for magnification must look exactly as they do now.

OnRender derives one ratio per axis from the control size and the bitmap's pixel size, then draws at the larger of the two. That is the smallest scale with no empty strips, and nothing lets a user of the control ask for more. It also means one axis always fits exactly: for a 100x200 control and a 400x400 image the ratios are 0.25 and 0.5, the picture is drawn at 200x200, and only the 100 spare pixels of width leave any room to move it. The height has no slack at all, so there is nothing to shift vertically.

I want a Zoom dependency property next to Setting, a double defaulting to 1, so that it can be set or bound in XAML like Setting. It belongs on the control and not in PortraitImageSetting, because how close a thumbnail should be depends on where it is shown, while the setting describes the portrait and is probably used elsewhere too. A layout or render transform on the element would be the other route, but it would enlarge the control itself or scale around a fixed origin without regard to the focus.

The factor goes into both ratios at the point where they are computed. Multiplying both by the same positive number keeps the comparison between them unchanged, so the same branch is taken and realWidth and realHeight simply grow. The focus offsets further down probably work from the same two ratios, which is worth confirming; if so, they follow the zoom without their own adjustment. With a factor of 2 the example gives ratios 0.5 and 1.0 and a 400x400 drawing, so 300 pixels overflow in width and 200 in height, and the vertical focus now has room to act. With the default, multiplying by 1.0 returns the same ratios and the drawing stays at 200x200.

A factor below 1 would bring back the empty strips that covering avoids: 0.5 in the example would draw 100x100 in a box 200 high. NaN and infinity would give a meaningless rectangle. I prefer a validation callback to silently raising small values, since a wrong number then surfaces as an ArgumentException when it is assigned from code. NaN fails the comparison with 1 by itself, so only positive infinity needs a separate check. Changing the factor needs a redraw but no new bitmap, so AffectsRender metadata is enough and no call to Update is involved.

The comment above the ratios says the image overflows on one axis, which stops being true once it is magnified, so it has to be reworded. Tests should pin down that the default is 1, that 1 and 2 are accepted, and that 0.5, NaN and positive infinity are refused. A rendered comparison at factor 1 would guard the present look, and one at factor 2 with a focus on both axes would confirm that the focus point stays near the centre.

@@ -44,6 +44,31 @@
         }
 
         /// <summary>
+        /// A change only needs a redraw, not a new bitmap. Values below 1 would leave empty strips,
+        /// so they are rejected together with NaN and infinity.
+        /// </summary>
+        public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(
+            nameof(Zoom), typeof(double), typeof(CharacterThumbnail),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (double)value >= 1 && !double.IsPositiveInfinity((double)value));
+
+        /// <summary>
+        /// Magnification applied on top of the scale at which the image just covers the control.
+        /// The default of 1 adds none.
+        /// </summary>
+        public double Zoom
+        {
+            get
+            {
+                return (double)GetValue(ZoomProperty);
+            }
+            set
+            {
+                SetValue(ZoomProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Both fields are written only in Update and read in OnRender, so a non-null currentImage
         /// means currentSetting is also set.
         /// </summary>
@@ -68,12 +93,12 @@
             if (currentImage != null)
             {
                 double realWidth, realHeight;
-                // Scale by the larger ratio so the image covers the control and overflows on one
-                // axis, which ClipToBounds hides. Example: a 100x200 control and a 400x400 image
-                // give ratios 0.25 and 0.5, so the image is drawn at 200x200 and 100 pixels spill
-                // sideways.
-                var widthRatio = ActualWidth / currentImage.PixelWidth;
-                var heightRatio = ActualHeight / currentImage.PixelHeight;
+                // Scale by the larger ratio so the image covers the control; ClipToBounds hides the
+                // overflow. Example with Zoom 1: a 100x200 control and a 400x400 image give ratios
+                // 0.25 and 0.5, so the image is drawn at 200x200 and 100 pixels spill sideways.
+                // Zoom multiplies both ratios, so a Zoom above 1 overflows on both axes.
+                var widthRatio = ActualWidth / currentImage.PixelWidth * Zoom;
+                var heightRatio = ActualHeight / currentImage.PixelHeight * Zoom;
                 if (widthRatio > heightRatio)
                 {
                     realWidth = currentImage.PixelWidth * widthRatio;
